Assigning ServerCharSet a name Firebird cannot have, such as "UTF-8", is accepted silently, so the mistake can only surface later, away from the assignment. Such a value should be refused when it is set, with a message showing the value and the offending character.

SetServerCharSet writes whatever it receives straight into the property list under StrServerCharSet. Nothing looks at the text, so a misspelt character set is kept as if it were good. The typical slip is "UTF-8", the usual spelling elsewhere, where Firebird's own name is UTF8. The bad value probably travels as far as the client library or the server before anything objects, and an error raised there is unlikely to point back to the assignment that caused it.

I want the check in SetServerCharSet, because that is where the value is still tied to the code that supplied it. Comparing against a fixed list of known character sets is tempting, but such a list ages with each server release and would refuse names a newer server understands. Checking the shape of the name is enough: Firebird character set names are plain identifiers, so letters, digits, '_' and '$' cover them. An ArgumentException suits a bad property value, and its message can name the property, quote the value and show the character that is wrong.

With the present lines, "UTF-8" is stored unchanged and no error appears. With the new ones the loop stops at '-', the exception is thrown before the write, and the earlier entry stays in place. "UTF8" and "ISO8859_1" pass every test and are stored exactly as given. Null and the empty string carry no name to judge, so they go on to the same write as today. Spaces around a name are skipped by the check but not stripped from the stored value, since a caller may rely on them being tolerated further down.

The check concerns form only: a well-formed but unknown name such as "UTF9" still gets through and is left to the server. Code that writes the entry through the indexer instead of the property is not covered either. Callers of the property can now see an exception from an assignment, so the property's documentation should say so. A test should pin down that "UTF-8" throws with both the value and '-' in the message and leaves the old value readable, and that "UTF8", an empty string and null are still accepted.

@@ -106,6 +106,10 @@
             }
         }
 
+        /// <summary>The Firebird name of the connection character set, for example UTF8 (not
+        /// UTF-8). Empty means that none is chosen.</summary>
+        /// <exception cref="ArgumentException">The value contains a character that cannot occur in
+        /// a Firebird character set name.</exception>
         [Browsable(true)]
         public string ServerCharSet
         {
@@ -153,6 +157,19 @@
 
         void SetServerCharSet( [In] string Value)
         {
+            // Only the form of the name is checked; whether the set exists is for the server to say.
+            if (Value != null)
+            {
+                foreach (char Ch in Value.Trim())
+                {
+                    if (!char.IsLetterOrDigit(Ch) && Ch != '_' && Ch != '$')
+                    {
+                        throw new ArgumentException("Invalid ServerCharSet \"" + Value + "\": character '" + Ch
+                            + "' cannot occur in a Firebird character set name. Use letters, digits, '_' and '$' only, for example UTF8.");
+                    }
+                }
+            }
+
             base[StrServerCharSet] = Value;
         }
 
